A line the user draws in the diagram should end up in one of two states: a real connection in the configuration, or gone. Today a line whose end is not on a node stays on screen although the configuration knows nothing of it, and an end on a node that stands for no known block can put a half-empty connection into the configuration. Unless both ends lead to a block, the drawn line should vanish quietly, with the configuration untouched and no error. It should also vanish when registering the connection fails. Valid connections keep their blocks, ports and labels.

View_AfterConnectionCreate turns a line the user has drawn into a Cfg_ConnBlock, hands it to the topology manager, takes the drawn connector out of the model and refreshes. The drawn line is only a gesture, and what stays on screen is supposed to come from the configuration. That promise holds when everything goes well and breaks in several places when it does not.

The first break is at the top. The present code reads the Tag through (evtArgs.Connector.HeadNode as Node).Tag, so an end that is not a Node raises a NullReferenceException. The empty handler further down swallows it, and neither of the two removals has run by then. The user is left looking at a line that resembles a connection and has no counterpart in the configuration.

The second break is quieter. The check before the work begins only asks that both Tags are non-null. After that, a chain of type tests covers Cfg_BlockDev, Cfg_BlockRing and PortBase, with no final else. A Tag of any other type passes the null check, matches nothing, and leaves BlockHead or BlockTail unset, yet the connection still goes to AddConnectionToAll. What the manager does with such an object I would have to check, but no sensible caller wants to hand it one.

The third is the port case. A port belongs to the block of the layout root, and the code reads (Model.LayoutRoot as Node).Tag. Without a root node this is the same swallowed exception and the same stray line. With a root whose Tag is null it is the same half-filled connection as before. So all three symptoms share one cause: the code never asks whether an end really leads to a block; it only asks whether the end has a Tag.

The head and tail halves are also near copies of each other, differing in the property names and in the label rule. Adding guards to each branch would double every guard and leave two places to drift apart. I prefer to ask the question once, in a private method GetEndBlock that takes a Tag and gives back the block, with the port name as an out value. Null then means exactly one thing: this end cannot carry a connection.

Inside that method the three type tests keep their order. A Cfg_BlockDev is its own block, and a Cfg_BlockDevMulti also supplies DevicePort. A Cfg_BlockRing is its own block with no port. A PortBase supplies its Name and takes the block of the layout root, read with the null-conditional operator and an as cast. Everything else, including a null Tag, falls through to null. The one exception this alters is a root Tag that is not a Cfg_Block: the hard cast fails there today and surfaces as an error, and it now counts as an end without a block like the others.

The remaining question is when to remove the drawn connector. The narrow answer is to keep the two removals where they are and route more cases into the else branch. That still leaves the line behind whenever AddConnectionToAll or the neighbour registration throws. Once both Tags are in locals, nothing later needs the connector, so I remove it right after resolving the ends and before touching the configuration. One removal then serves every outcome, and the else branch has nothing left to do.

Moving the removal earlier should be safe for the handler attached to Model.Connections. The comment beside the current removal explains that this handler filters on MyLineConnector, while the drawn connector is exactly a LineConnector, so it passes through without being taken for a user deletion. That holds whether the configuration is updated before or after. The refresh stays last, after AddConnectionToAll, because it has to draw the newly registered connection.

I considered a finally block for the removal. It would cover failures just as well, but on the good path it would run after the refresh, so the redraw would happen with the temporary line still in the model. Removing first avoids that and reads more plainly: look at the gesture, discard it, then act on what it meant.

The label rule needs care, because it is the only part where the two ends depend on each other. At present a ring at the head sets the label, a ring at the tail sets it when the head is not a ring, and two rings end with null. I keep that outcome by testing the two Tags together: both rings gives null, exactly one ring gives the localized text and that ring's RingID, and no ring leaves Label alone. I test the Tags and not the resolved blocks, since a port end resolves to the root's block and the present code never labels a connection on account of a port.

Two examples show the difference. With a Cfg_BlockDev at the head and a tail that is not a Node, the present lines throw while reading the tail Tag, the exception disappears, and the connector stays in Model.Connections. Under the new lines tailTag is null, GetEndBlock returns null for it, the connector is removed, and the block that calls AddConnectionToAll is skipped. With a ring of RingID 3 at the head and a plain device at the tail, both versions set BlockHead to the ring, BlockTail to the device, and the label to the RingBaseConfig text followed by a space and 3.

Port names deserve a small precaution. For an end that is neither a multi-port device nor a port, today's code never assigns PortHead or PortTail. I assign them only when GetEndBlock has produced a name, so whatever default Cfg_ConnBlock gives those properties is still what ends up in the configuration. Writing null unconditionally would probably be harmless, but these objects are probably saved, and I see no reason to gamble on it.

The NullReferenceException handler stays. Its job narrows, because incomplete ends are settled before they can raise anything, but the manager or the refresh could still throw one, and letting it escape would be a change nobody asked for. Other exceptions are still replaced and thrown as they are now. The visible difference after a failure is that the drawn line is already gone. The wiring tool is still asked to switch off afterwards, including when a line has been discarded, since that step follows the try block.

A test should pin the discarding cases first: an end that is not a Node, a Tag of an unrelated type, and a port with no layout root. Each should leave Model.Connections without the drawn connector, and AddConnectionToAll should not be called. Next come the valid pairs: device to device, multi-port device to device, ring to device in both directions, ring to ring with a null label, and port to device with the root's block. A last case makes AddConnectionToAll throw and checks that the drawn connector has gone all the same.

@@ -48,8 +48,8 @@
             View.SizeChanged += Diagram_SizeChanged;
             // Connectors the user draws are created as Bezier curves.
             View.Page.ConnectorType = ConnectorType.Bezier;
-            // A connector the user finishes drawing is turned into a configuration connection by
-            // View_AfterConnectionCreate.
+            // A connector the user finishes drawing is turned into a configuration connection, or
+            // discarded when an end has no block, by View_AfterConnectionCreate.
             View.AfterConnectionCreate += View_AfterConnectionCreate;
 
             // Connector drag start and end go to static handlers on MyLineConnector, shared by
@@ -242,9 +242,9 @@
 
         /// <summary>
         /// Handles only connectors whose exact type is LineConnector; subclasses return at once. It
-        /// builds a Cfg_ConnBlock from the Tags of both end nodes, adds it to the configuration,
-        /// removes the drawn connector and redraws, so the line shown afterwards comes from the
-        /// configuration.
+        /// finds the block behind each end and removes the drawn connector. Only when both ends have
+        /// a block is a Cfg_ConnBlock added to the configuration and the diagram redrawn, so the
+        /// line shown afterwards comes from the configuration.
         /// </summary>
         private void View_AfterConnectionCreate(object sender, ConnDragEndRoutedEventArgs evtArgs)
         {
@@ -254,65 +254,38 @@
             try
             {
                 Cfg_ConnBlock connBlock = new Cfg_ConnBlock();
-                // If an end is not a Node, the NullReferenceException here is caught by the empty
-                // handler below, and the drawn connector is left in the model.
-                object headTag = ((evtArgs.Connector.HeadNode as Node).Tag);
-                object tailTag = ((evtArgs.Connector.TailNode as Node).Tag);
-
-                if (headTag != null && tailTag != null)
-                {
-                    #region headTag
-                    if (headTag is Cfg_BlockDev)
-                    {
-                        connBlock.BlockHead = (Cfg_Block)headTag;
-
-                        // A multi-port device also supplies its DevicePort as the port name.
-                        if (headTag is Cfg_BlockDevMulti)
-                            connBlock.PortHead = (headTag as Cfg_BlockDevMulti).DevicePort;
-                    }
-                    else if (headTag is Cfg_BlockRing)
-                    {
-                        Cfg_BlockRing ringBlock = (Cfg_BlockRing)headTag;
-                        connBlock.BlockHead = ringBlock;
-                        // The label is the localized RingBaseConfig text followed by the ring ID;
-                        // for example, RingID 3 gives that text, a space, and 3.
+                // An end that is not a Node gives a null Tag and therefore no block.
+                object headTag = (evtArgs.Connector.HeadNode as Node)?.Tag;
+                object tailTag = (evtArgs.Connector.TailNode as Node)?.Tag;
+                string headPort, tailPort;
+                Cfg_Block headBlock = GetEndBlock(headTag, out headPort);
+                Cfg_Block tailBlock = GetEndBlock(tailTag, out tailPort);
+
+                // The drawn connector goes in every case, before the configuration is touched. Its
+                // exact type is LineConnector, so the removal handler's MyLineConnector filter
+                // skips it and does not treat it as a user deletion.
+                evtArgs.Connector.UpdateLayout();
+                Model.Connections.Remove(evtArgs.Connector);
+
+                if (headBlock != null && tailBlock != null)
+                {
+                    connBlock.BlockHead = headBlock;
+                    connBlock.BlockTail = tailBlock;
+                    if (headPort != null)
+                        connBlock.PortHead = headPort;
+                    if (tailPort != null)
+                        connBlock.PortTail = tailPort;
+
+                    // A single ring labels the connection with the localized RingBaseConfig text
+                    // and its ring ID; for example, RingID 3 gives that text, a space, and 3. A
+                    // ring-to-ring connection has a null label.
+                    if (headTag is Cfg_BlockRing && tailTag is Cfg_BlockRing)
+                        connBlock.Label = null;
+                    else if (headTag is Cfg_BlockRing || tailTag is Cfg_BlockRing)
+                    {
+                        Cfg_BlockRing ringBlock = (headTag as Cfg_BlockRing) ?? (Cfg_BlockRing)tailTag;
                         connBlock.Label = string.Format("{0} {1}", Translate.GetConfigString("RingBaseConfig"), ringBlock.RingID);
                     }
-                    else if (headTag is PortBase)
-                    {
-                        // An end that is a port belongs to the block of the layout root node, and
-                        // the port's name becomes the port.
-                        connBlock.BlockHead = (Cfg_Block)(Model.LayoutRoot as Node).Tag;
-                        connBlock.PortHead = (headTag as PortBase).Name;
-                    }
-                    #endregion
-
-                    #region tailTag
-                    if (tailTag is Cfg_BlockDev)
-                    {
-                        connBlock.BlockTail = (Cfg_Block)tailTag;
-
-                        if (tailTag is Cfg_BlockDevMulti)
-                            connBlock.PortTail = (tailTag as Cfg_BlockDevMulti).DevicePort;
-                    }
-                    else if (tailTag is Cfg_BlockRing)
-                    {
-                        Cfg_BlockRing ringBlock = (Cfg_BlockRing)tailTag;
-                        connBlock.BlockTail = ringBlock;
-                        // A tail ring sets the label only when the head is not a ring; a
-                        // ring-to-ring connection ends with a null label, replacing the one set by
-                        // the head.
-                        if (!(headTag is Cfg_BlockRing))
-                            connBlock.Label = string.Format("{0} {1}", Translate.GetConfigString("RingBaseConfig"), ringBlock.RingID);
-                        else
-                            connBlock.Label = null;
-                    }
-                    else if (tailTag is PortBase)
-                    {
-                        connBlock.BlockTail = (Cfg_Block)(Model.LayoutRoot as Node).Tag;
-                        connBlock.PortTail = (tailTag as PortBase).Name;
-                    }
-                    #endregion
 
                     // Only device-to-device connections register neighbours in the global model; a
                     // missing port becomes an empty string.
@@ -334,23 +307,12 @@
                     _layout.thisTopoMngr.AddConnectionToAll(connBlock);
 
                     //update the view
-                    evtArgs.Connector.UpdateLayout();
-                    // The connector's exact type is LineConnector, so the removal handler's
-                    // MyLineConnector filter skips it and the configuration is not changed again.
-                    Model.Connections.Remove(evtArgs.Connector);
                     _layout.DiagramRefresh();
                 }
-                else
-                {
-                    //update the view
-                    evtArgs.Connector.UpdateLayout();
-                    // When either Tag is null, the connector is discarded without touching the
-                    // configuration.
-                    Model.Connections.Remove(evtArgs.Connector);
-                }
             }
             catch (NullReferenceException)
             {
+                // Incomplete ends are sorted out above and do not lead here.
             }
             catch (Exception)
             {
@@ -364,6 +326,32 @@
             // it is on.
             if (EnableWiringTool)
                 DisablingWiringTool?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the block that a connector end with the given Tag stands for, or null when the
+        /// end cannot carry a connection. The port is null when the end names none.
+        /// </summary>
+        private Cfg_Block GetEndBlock(object tag, out string port)
+        {
+            port = null;
+
+            if (tag is Cfg_BlockDev)
+            {
+                // A multi-port device also supplies its DevicePort as the port name.
+                if (tag is Cfg_BlockDevMulti)
+                    port = (tag as Cfg_BlockDevMulti).DevicePort;
+                return (Cfg_Block)tag;
+            }
+            if (tag is Cfg_BlockRing)
+                return (Cfg_Block)tag;
+            if (tag is PortBase)
+            {
+                // An end that is a port belongs to the block of the layout root node.
+                port = (tag as PortBase).Name;
+                return (Model.LayoutRoot as Node)?.Tag as Cfg_Block;
+            }
+            return null;
         }
 
         /// <summary>
